A key that carries the private fields and the public-only key taken from the same pair are unequal values, and RsaKey offers nothing beyond that. Callers cannot ask whether a key has its private part, obtain the public half of a full key, check that two keys belong to one pair, or look up a full key in a set or dictionary by its public counterpart. Please support all four, so that code holding both halves need not pick apart RSAParameters itself. Existing equality, operators, hash codes and the serialized form must stay as they are.

RsaKey wraps one RSAParameters struct, and its only notion of sameness is full value equality. Equals walks through D, DP, DQ, Exponent, InverseQ, Modulus, P and Q and returns false on the first mismatch. That is right for asking whether two objects hold the same data, but it is the wrong question for someone holding a public key in one hand and a full key in the other.

That situation is ordinary here. The comment on m_params says a public-only export fills just Modulus and Exponent, and RsaProvider builds its keys from ExportParameters(!m_bHidePrivateKey), so the same pair yields a full RsaKey or a public-only one depending on a flag. Nothing on the resulting object says which of the two it is, apart from calling GetParameters and looking at the arrays.

A small example shows the gap. Take a full key with Modulus {1, 2}, Exponent {3} and D {7}, and a public-only key with the same Modulus and Exponent and every other array null. Today the first comparison in Equals sets null against {7} and returns false, so the matching Modulus and Exponent are never even looked at. A caller learns that the keys differ, but not that they are two halves of one pair.

The hash already behaves differently. It folds in the modulus alone, so both keys give (0*31+1)*31+2 = 33. In a HashSet with default equality the two therefore share a hash, and the lookup then fails on Equals. The hashing half of a lookup by public key is already in place; only a matching equality is missing.

The tempting shortcut is to loosen Equals so that a public-only key equals its private counterpart. I reject that. It would change what == and every existing collection report, and a set could silently drop a full key because its public half is already present. Callers that rely on value equality must keep getting the answers they get now, so the looser comparison needs its own name.

I therefore add HasSamePublicKey, which compares Exponent and Modulus and nothing else. For the two keys above it returns true, while Equals still returns false because D differs. If I change the public-only key's Exponent to {5}, HasSamePublicKey returns false too, even though both hashes remain 33. That second case matters, because it shows that the modulus hash only narrows the search and the exponent still has to be compared.

Equals can then be built on top of it: the public half first, then the six remaining arrays. All eight arrays are still compared and any single mismatch still gives false, so the result is the same in a different order. It also lets me take the other key's parameters once into a local instead of calling GetParameters for every array, which reads better and ties the two notions of sameness together: whatever Equals accepts, HasSamePublicKey accepts as well.

That relationship settles the empty key. A default-constructed RsaKey has every array null, and AreEqual probably counts two nulls as equal, which is worth confirming before relying on it. HasSamePublicKey then says true for two empty keys. One could argue that an empty key has no public half to share, but returning false would make Equals reject two empty keys, which would be a change in behaviour. I prefer the consistent answer and state it in the documentation comment.

For null I follow the existing pattern, casting to object before comparing so that the class's own == operator is not involved. HasSamePublicKey(null) returns false, just as Equals does for a null argument. The check is repeated when Equals calls through, which is harmless and keeps the new method safe to call by itself.

To support lookups I expose a shared IEqualityComparer<RsaKey> as PublicKeyComparer, implemented by a small private nested class. A dictionary built with it finds the full key when asked with the public-only one. Its hash delegates to the key's own GetHashCode, so no second hash formula can drift away from the first. Two null keys compare equal, one null does not, and a null hashes to 0, in line with that equality. It needs System.Collections.Generic, so that import comes in with it.

This makes GetHashCode carry an extra obligation. If someone later mixes D or P into the hash, ordinary equality would keep working while lookups by public half would quietly miss. The comment there only explains equal keys hashing alike, so I extend it to say that the hash must not draw on private fields. The comment at the top of the file also deserves a few words on the two kinds of comparison.

HasPrivateKey tests whether D is present. D is the private exponent, so its presence is a simple and honest signal, and a public-only or empty key reports false. I could demand all six private arrays instead, but then a key with D and no primes would be described as public-only, which is misleading. Whether an incomplete set is usable is for the provider to decide when it imports the parameters, not for this property.

GetPublicKey returns a new RsaKey with just Modulus and Exponent set, which is the shape a public-only export has. It shares those two arrays with the source key rather than cloning them. The constructor already stores the arrays it is given and GetParameters hands the same ones back, so cloning in this one spot would suggest an isolation the rest of the class does not offer. The comment says so. Calling it on a public-only key simply gives an equal key.

Tests should pin both sides. For a full key and the result of its GetPublicKey, HasPrivateKey is true and false respectively, Equals and == say they differ, and HasSamePublicKey agrees in both directions. A HashSet created with PublicKeyComparer and holding the full key contains the public one, whereas a default HashSet does not. The same modulus with a different exponent must not match, and two empty keys must still be equal. The serialized fields are not involved, since nothing new is stored on an instance.

@@ -2,9 +2,12 @@
  * Wraps a set of RSA parameters as a key object that can be serialized field by field, compared by
  * value and converted back to RSAParameters. The serialization constructor and GetObjectData read
  * and write the same eight named byte arrays, so the names in both must match. Equals compares all
- * eight arrays through AreEqual, while the hash uses the modulus alone.
+ * eight arrays through AreEqual, while the hash uses the modulus alone. A full key and its public
+ * half are therefore different values; HasSamePublicKey and PublicKeyComparer compare the modulus
+ * and exponent only, and GetPublicKey cuts a full key down to that half.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Runtime.Serialization;
 
@@ -20,6 +23,12 @@
         protected RSAParameters m_params;
 
         /// <summary>
+        /// Compares keys by their public half only, so that a set or dictionary built with it finds
+        /// a full key when asked for its public counterpart. Two null keys count as equal.
+        /// </summary>
+        public static readonly IEqualityComparer<RsaKey> PublicKeyComparer = new PublicHalfComparer();
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public RsaKey()
@@ -40,6 +49,43 @@
 		/// </summary>
 		/// <returns></returns>
 		public RSAParameters GetParameters(){ return m_params;}
+
+		/// <summary>
+		/// True when the key carries the private exponent D, false for a public-only or empty key
+		/// </summary>
+		public bool HasPrivateKey
+		{
+			get { return m_params.D != null; }
+		}
+
+		/// <summary>
+		/// Return a key that holds Modulus and Exponent alone
+		/// </summary>
+		/// <returns></returns>
+		public RsaKey GetPublicKey()
+		{
+			// The two arrays are shared with this key, just as GetParameters shares them. The
+			// other six stay null, as in a public-only export.
+			RSAParameters publicParams = new RSAParameters();
+			publicParams.Exponent = m_params.Exponent;
+			publicParams.Modulus = m_params.Modulus;
+			return new RsaKey(publicParams);
+		}
+
+		/// <summary>
+		/// Tell whether another key has the same public half, whatever private fields either holds
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>false for a null key; two empty keys match, as they do in Equals</returns>
+		public bool HasSamePublicKey(RsaKey key)
+		{
+			if((object)key == null)
+				return false;
+
+			RSAParameters other = key.GetParameters();
+			return AreEqual(other.Exponent, m_params.Exponent)
+				&& AreEqual(other.Modulus, m_params.Modulus);
+		}
 
 		/// <summary>
 		/// Cast operator
@@ -95,21 +141,17 @@
 			if((object)key == null)
 				return false;
 			
-			if(!AreEqual(key.GetParameters().D, m_params.D))
-				return false;
-			if(!AreEqual(key.GetParameters().DP, m_params.DP))
-				return false;
-			if(!AreEqual(key.GetParameters().DQ, m_params.DQ))
-				return false;
-			if(!AreEqual(key.GetParameters().Exponent, m_params.Exponent))
-				return false;
-			if(!AreEqual(key.GetParameters().InverseQ, m_params.InverseQ))
-				return false;
-			if(!AreEqual(key.GetParameters().Modulus, m_params.Modulus))
-				return false;
-			if(!AreEqual(key.GetParameters().P, m_params.P))
-				return false;
-			if(!AreEqual(key.GetParameters().Q, m_params.Q))
+			// The public half comes first, then the six arrays that only a full key carries.
+			if(!HasSamePublicKey(key))
+				return false;
+
+			RSAParameters other = key.GetParameters();
+			if(!AreEqual(other.D, m_params.D)
+				|| !AreEqual(other.DP, m_params.DP)
+				|| !AreEqual(other.DQ, m_params.DQ)
+				|| !AreEqual(other.InverseQ, m_params.InverseQ)
+				|| !AreEqual(other.P, m_params.P)
+				|| !AreEqual(other.Q, m_params.Q))
 				return false;
 			
 			return true;
@@ -149,7 +191,8 @@
 
 		public override int GetHashCode()
 		{
-			// Equal keys have the same Modulus, so they hash alike
+			// Equal keys have the same Modulus, so they hash alike. So do a full key and its public
+			// half, which PublicKeyComparer needs: no private field may enter the hash.
 			int hash = 0;
 			// The arithmetic wraps on overflow; a modulus of {1, 2} gives (0*31+1)*31+2 = 33.
 			if(m_params.Modulus != null)
@@ -157,5 +200,25 @@
 					hash = hash * 31 + b;
 			return hash;
 		}
+
+		/// <summary>
+		/// Equality behind PublicKeyComparer
+		/// </summary>
+		private class PublicHalfComparer : IEqualityComparer<RsaKey>
+		{
+			public bool Equals(RsaKey key1, RsaKey key2)
+			{
+				if((object)key1 == null || (object)key2 == null)
+					return (object)key1 == (object)key2;
+
+				return key1.HasSamePublicKey(key2);
+			}
+
+			public int GetHashCode(RsaKey key)
+			{
+				// The key's own hash reads the modulus alone, so both halves of a pair agree.
+				return (object)key == null ? 0 : key.GetHashCode();
+			}
+		}
 	}
 }
